Changing the asteroid drift speed during a level does nothing to the asteroids already in flight. The VelocityScale setter calls UpdateVelocity, but that method has an empty loop. Only replacement asteroids pick up the new speed, so for a while the field mixes old-speed and new-speed rocks. Setting the scale should re-speed every active asteroid right away, keeping each one's sideways heading. A scale of zero should freeze them without breaking a later restart. Spawning in both the initial wave and the top-up should give the same kind of drift it gives today.

The emitter gives each asteroid a sideways drift when it is placed. It takes random X and Y components in the range -0.5 to 0.5, sets Z to zero, normalizes, and multiplies by velocityScale. This happens in two places: the constructor loop that fills the level, and the top-up loop in UpdateAsteroids. The public VelocityScale setter stores the new value and then calls UpdateVelocity. That method loops over activeAsteroids and does nothing. Its summary says it should adjust the active set because speed changes are rapid. The stored scale therefore reaches only asteroids that are placed later.

That is a real gap, because the game does change the scale. GameWorld assigns asteroidEmitter.VelocityScale = 150.0f right after building the emitter, and the property is public so anything can set it during play. Take a level running with the default 150 where something sets VelocityScale to 300. Today all active asteroids, 55 with the default target, keep drifting at 150. A replacement appears only when an old one drops to 5 units or more behind the player or goes beyond twice maxDistance. Each pass adds at most six, and passes run only about every 0.2 seconds. So a mixed field of 150 and 300 lingers until the player has flown through the whole population.

The fix is to make UpdateVelocity do what its name and summary promise. For each active asteroid it should keep the current sideways heading and set the speed to the new scale. Keeping the heading matters. Choosing a fresh random direction for every rock would make the field visibly jump when the speed changes, when all the player should notice is a change in pace.

There is a subtle case with zero. If the scale is set to 0, rescaling gives every asteroid a zero velocity and the heading is gone. When the scale goes back to 150, normalizing a zero vector gives NaN components, and NaN positions would follow on the next physics step. So when the remaining sideways velocity is too short to normalize, UpdateVelocity picks a new random heading with the same rule used at spawn. A frozen field therefore starts moving again cleanly.

The same weakness exists, in a much rarer form, at spawn time. If both random components came out as exactly 0.5 subtracted from 0.5, Normalize would face a zero vector. I will pull direction picking into one private helper. It draws X and Y as today and draws again only if the squared length is below a tiny threshold. I set the threshold at 0.000001, a length of 0.001. That is far below any real draw, so the random sequence and the spread of directions are effectively the same as before. Only the degenerate case changes. The threshold becomes a private constant next to the other private data, so the spawn path and the rescale path use the same limit.

Negative scales need a decision. Spawn code multiplies a random unit direction by velocityScale. With a negative scale that is just another random direction at speed equal to the absolute value, because the directions are symmetric. If UpdateVelocity normalized the current velocity and multiplied by a negative scale, each assignment would flip every asteroid's heading. Going from -150 to -100 would reverse the whole field. To stay consistent with what spawning produces, the rescale uses Math.Abs(velocityScale) as the speed along the current heading. System is already imported, so Math needs nothing new.

UpdateVelocity should leave alone asteroids that were handed to RemoveAsteroid and are waiting in the transition list. RemoveAsteroid sets their objActive to false, and they stay in activeAsteroids until the next UpdateAsteroids pass moves them to the recycle bucket. Each gets a fresh velocity when it is placed again, so rescaling them is pointless. The loop skips asteroids whose objActive is false. Asteroids that the counting loop has already removed from the world, because they fell behind or out of range, still have objActive set. Rescaling those does no harm.

The velocity also has its Z component zeroed before normalizing. Drift is defined as sideways only, and this keeps any stray Z value from leaking into the new speed.

Alongside this I will move the placement code into one private method. The constructor and the top-up loop each contain the same ten lines setting position and velocity. The only difference is the Z depth: a random 0 to 90% of maxDistance at start, and a fixed 90% for replacements. Now that direction picking has a safety rule, having two copies risks one being updated and the other not. The helper takes the asteroid and the depth ahead of the player. It sets X and Y in the 4000 by 4000 square, adds the player's Z, assigns the drift from the direction helper times velocityScale, and marks the asteroid active. The constructor passes (float)random.NextDouble() * maxDistance * 0.9f. UpdateAsteroids passes maxDistance * 0.9f.

The order of random draws stays as it was. In the constructor the depth is drawn first, as an argument, then X, Y and the two velocity components inside the helper. That is the sequence the inline code used.

psychoLevel stays outside the helper. Today only the top-up loop copies it onto the asteroid, and the constructor never touches it. Moving it into shared code would start writing it on the initial wave too. That is a behaviour change the task does not ask for, so the spawn.psychoLevel = psychoLevel line stays right after the call in UpdateAsteroids. LoadModel, the list add and world.InsertEntity also stay in both callers as they are. The comments that described the velocity rule inline move to the helper's summary. The comment about replacements appearing at 90% of maxDistance (9000 with the defaults) stays true and stays where it is. The UpdateVelocity summary changes from adjusting direction to adjusting speed, and the VelocityScale property gets a summary saying the change applies at once.

For callers, the setter keeps its signature and still stores the value first, so the getter returns what was set, negatives included. GameWorld's assignment of 150 right after construction now renormalizes the 55 initial asteroids to speed 150 along their current headings. They were already at exactly 150, so nothing visible changes at level start. RemoveAsteroid, Update, SetPsychoLevel and TargetNumAsteroids do not change.

Two examples. With VelocityScale set to 300 mid-level, an asteroid moving at (90, -120, 0), speed 150, keeps that heading today. It becomes (180, -240, 0) under the new code, and every other active asteroid scales the same way at once. With the scale set to 0, the field stops today only for future spawns. Under the new code every active rock stops. Setting 150 afterwards gives each one a fresh random heading at speed 150 instead of NaN.

Tests should check these things. After setting VelocityScale, every active asteroid's velocity has length equal to the absolute value of the new scale, has Z equal to zero, and points the same way as before. Asteroids deactivated through RemoveAsteroid keep their old velocity. Going to 0 and back to a positive value gives finite velocities. A negative scale leaves headings unflipped. Spawned asteroids still land 0 to 90% ahead at start and at 90% on top-up.

@@ -24,6 +24,10 @@
         private float velocityScale;
         private bool psychoLevel;
 
+        // Smallest squared length a sideways drift may have before it is treated as having
+        // no usable heading (normalizing a zero vector would give NaN components).
+        private const float MinDirectionLengthSquared = 0.000001f;
+
         private List<Asteroid> activeAsteroids;
         private List<Asteroid> recycledAsteroids;
         private List<Asteroid> transitionAsteroids;
@@ -64,20 +68,8 @@
             {
                 Asteroid spawn = new Asteroid(world);
 
-                spawn.actor.objPosition.Z = (float)random.NextDouble() * maxDistance * 0.9f;
-                spawn.actor.objPosition.X = ((float)random.NextDouble() - 0.5f) * 4000.0f;
-                spawn.actor.objPosition.Y = ((float)random.NextDouble() - 0.5f) * 4000.0f;
-                spawn.actor.objPosition.Z += player.actor.objPosition.Z;
-                // Velocity is sideways only: random X and Y, normalized to length 1, then scaled,
-                // so every asteroid drifts at exactly velocityScale units per second with no
-                // motion along Z.
-                spawn.actor.objVelocity.X = ((float)random.NextDouble() - 0.5f);
-                spawn.actor.objVelocity.Y = ((float)random.NextDouble() - 0.5f);
-                spawn.actor.objVelocity.Z = 0;
-                spawn.actor.objVelocity.Normalize();
-                spawn.actor.objVelocity *= velocityScale;
-
-                spawn.actor.objActive = true;
+                // Initial depth is random, 0 to 90% of maxDistance ahead of the player.
+                PlaceAsteroid(spawn, (float)random.NextDouble() * maxDistance * 0.9f);
 
                 spawn.LoadModel();
                 activeAsteroids.Add(spawn);
@@ -173,17 +165,7 @@
 
                 // Replacements all appear at 90% of maxDistance ahead of the player (9000 with the
                 // defaults), unlike the initial spread.
-                spawn.actor.objPosition.Z = maxDistance * 0.9f;
-                spawn.actor.objPosition.X = ((float)random.NextDouble() - 0.5f) * 4000.0f;
-                spawn.actor.objPosition.Y = ((float)random.NextDouble() - 0.5f) * 4000.0f;
-                spawn.actor.objPosition.Z += player.actor.objPosition.Z;
-                spawn.actor.objVelocity.X = ((float)random.NextDouble() - 0.5f);
-                spawn.actor.objVelocity.Y = ((float)random.NextDouble() - 0.5f);
-                spawn.actor.objVelocity.Z = 0;
-                spawn.actor.objVelocity.Normalize();
-                spawn.actor.objVelocity *= velocityScale;
-
-                spawn.actor.objActive = true;
+                PlaceAsteroid(spawn, maxDistance * 0.9f);
                 spawn.psychoLevel = psychoLevel;
 
                 spawn.LoadModel();
@@ -198,13 +180,43 @@
         }
 
         /// <summary>
-        /// Go through current set of active asteroids and adjust their direction.        
+        /// Go through current set of active asteroids and adjust their speed to the
+        /// current velocityScale, keeping each one's sideways heading.
         /// Needed as change in speed is rapid.
         /// </summary>
         public void UpdateVelocity()
         {
+            Asteroid ast;
+            Vector3 direction;
+
+            // Spawning multiplies a random unit direction by velocityScale, so a negative scale
+            // only means a random heading at that absolute speed; use the absolute value here so
+            // that repeated assignments never flip the whole field around.
+            float speed = Math.Abs(velocityScale);
+
             for (int i = 0; i < activeAsteroids.Count; i++)
             {
+                ast = activeAsteroids[i];
+
+                // Asteroids handed to RemoveAsteroid are inactive and get a fresh velocity
+                // when they are recycled, so they are left alone here.
+                if (!ast.actor.objActive)
+                    continue;
+
+                direction = ast.actor.objVelocity;
+                direction.Z = 0;
+
+                if (direction.LengthSquared() < MinDirectionLengthSquared)
+                {
+                    // A previous scale of zero leaves no heading to keep, so pick a new one.
+                    direction = RandomDriftDirection();
+                }
+                else
+                {
+                    direction.Normalize();
+                }
+
+                ast.actor.objVelocity = direction * speed;
             }
         }
         #endregion Update/Render
@@ -233,9 +245,53 @@
         {
             psychoLevel = enable;
         }
+
+        /// <summary>
+        /// Places an asteroid ahead of the player and gives it a fresh drift.
+        /// Position is spread over a 4000 by 4000 square in X and Y.  Velocity is
+        /// sideways only: a random X/Y heading of length 1, scaled so the asteroid
+        /// drifts at exactly velocityScale units per second with no motion along Z.
+        /// </summary>
+        /// <param name="spawn">Asteroid to place.</param>
+        /// <param name="depth">Distance ahead of the player along Z.</param>
+        private void PlaceAsteroid(Asteroid spawn, float depth)
+        {
+            spawn.actor.objPosition.Z = depth;
+            spawn.actor.objPosition.X = ((float)random.NextDouble() - 0.5f) * 4000.0f;
+            spawn.actor.objPosition.Y = ((float)random.NextDouble() - 0.5f) * 4000.0f;
+            spawn.actor.objPosition.Z += player.actor.objPosition.Z;
+            spawn.actor.objVelocity = RandomDriftDirection() * velocityScale;
+
+            spawn.actor.objActive = true;
+        }
+
+        /// <summary>
+        /// Picks a random sideways heading (X and Y only) of unit length.
+        /// Draws again in the rare case both components are too close to zero
+        /// to normalize safely.
+        /// </summary>
+        /// <returns>Unit length direction with Z of zero.</returns>
+        private Vector3 RandomDriftDirection()
+        {
+            Vector3 direction = Vector3.Zero;
+
+            while (direction.LengthSquared() < MinDirectionLengthSquared)
+            {
+                direction.X = ((float)random.NextDouble() - 0.5f);
+                direction.Y = ((float)random.NextDouble() - 0.5f);
+                direction.Z = 0;
+            }
+
+            direction.Normalize();
+            return direction;
+        }
         #endregion Extended Methods
 
         #region Properties
+        /// <summary>
+        /// Drift speed of asteroids.  Setting it re-speeds every active asteroid
+        /// immediately along its current heading; later spawns use it as well.
+        /// </summary>
         public float VelocityScale
         {
             get { return velocityScale; }
